A new key can only ever go to the end of the indexed table, so a caller who wants its values kept in a meaningful order cannot place a late entry among earlier ones. Make it possible to add a new key at a chosen position, with every existing key still finding its own value. A key already present, or a position outside the list, should be refused with nothing altered.

The table keeps values in a list and, for each key, the position of its value in that list. When a key is new, Set appends the value and stores the position that Add returns, which is always the count before the add. So the order of the values is simply the order in which keys first arrived. Other parts of the program do walk Values, for example over child elements gathered by their Id, so the order is something callers can observe.

Take keys ev1, ev2 and op1, set in that order, which get positions 0, 1 and 2. If ev3 arrives now, Set gives it position 3 and the list reads ev1, ev2, op1, ev3. There is no way to ask Set for anything else. With the new Insert method, a call with position 2 and key ev3 puts the value between ev2 and op1: the list reads ev1, ev2, ev3, op1, ev3 is stored as 2 and op1 moves from 2 to 3, while ev1 and ev2 keep 0 and 1.

Putting a value into the middle of the list alone would be wrong, because op1 would still point at 2 and return the value of ev3. The stored positions have to move together with the values, and only this class can do that reliably. I prefer a separate method to an extra argument on Set, since Set also overwrites the value of a known key, and a position would then be ambiguous: it could mean replace in place or move. Insert therefore accepts new keys only and throws an ArgumentException for one that is already there. Set keeps its behaviour, so present callers get what they get today.

The order of the steps matters. The duplicate check comes first, then the list insertion, which itself throws an ArgumentOutOfRangeException for a negative position or one above the count. Both happen before any stored position changes, so a refused call leaves list and keys as they were. Position equal to the count is valid and behaves like an append, with no key shifted. For the shift I walk KeyList, which is a copy of the keys, because assigning to the hash table while enumerating it directly would throw. The new key is stored after the shift, otherwise it would be pushed up as well.

The comment in Values says that values come in insertion order, which stops being true, so it has to speak of list order instead. A test should pin down insertion at the start, in the middle and at the end, checking each key through Get afterwards. It should also cover a duplicate key and the positions -1 and count plus one, confirming that the count and every lookup are unchanged, and a Remove following an Insert.

@@ -34,7 +34,7 @@
 		{
 			get
 			{
-				// Values are enumerated in insertion order, while Keys follow the hash table's own
+				// Values are enumerated in list order, while Keys follow the hash table's own
 				// order.
 				return m_alObjects.GetEnumerator();
 			}
@@ -135,6 +135,35 @@
 				int nIndex = this.m_alObjects.Add( objValue );
 				this.m_htKeys[objKey] = nIndex;
 			}
+		}
+
+		/// <summary>
+		/// Adding a new key at a given position
+		/// </summary>
+		/// <param name="nIdx">Position for the data, from 0 to Count</param>
+		/// <param name="objKey">Key, must not be in the table yet</param>
+		/// <param name="objValue">Data</param>
+		public void Insert( int nIdx, object objKey, object objValue )
+		{
+			if(this.m_htKeys.ContainsKey(objKey))
+			{
+				throw new ArgumentException("The key is already in the table.", "objKey");
+			}
+
+			// A position outside the list throws here, before any key index is changed.
+			this.m_alObjects.Insert( nIdx, objValue );
+
+			// Inserting moves every later value up by one place. KeyList is a copy, so the
+			// table can be changed while walking it.
+			foreach(object objOtherKey in this.KeyList)
+			{
+				int nOtherIndex = (int)this.m_htKeys[objOtherKey];
+				if(nOtherIndex >= nIdx)
+				{
+					this.m_htKeys[objOtherKey] = nOtherIndex + 1;
+				}
+			}
+			this.m_htKeys[objKey] = nIdx;
 		}
 
 		/// <summary>
